The way text is split into plain runs and icons spells the same "emit the pending text, but only if there is any" rule twice. The run before a pictograph uses an oddly written `i - start_pos - 1 < 0` test with an if/else that repeats the icon call. The trailing run uses a different test. The splitting should state that rule once, so the two cases cannot drift apart, while returning exactly the same items as now.

`createDrawString` walks the string and tracks `start_pos`, the first character not yet emitted. When it meets a pictograph, it has to flush the text between `start_pos` and `i`, and then add the icon. Today that is an if/else on `i - start_pos - 1 < 0`. Both branches call `ret.Add(getIcon(char_buf[i]))`, and only the else branch adds `str.Substring(start_pos, i - start_pos)`. After the loop, the same flush happens again for the tail, this time guarded by `start_pos < str.Length` and taking `str.Substring(start_pos, str.Length - start_pos)`. So one idea, "add the text from start to end as one item unless it is empty", appears twice with two differently phrased conditions. One of them needs a three-line comment just to explain that it means `i == start_pos`.

I want one small private method in the class that takes the result list, the string and a half-open range. It adds the substring only when start is less than end. The loop then calls it with `start_pos` and `i` and adds the icon unconditionally, so the duplicated icon line and the if/else go away. The tail calls it with `start_pos` and `str.Length`. I considered just rewriting the loop condition as `i > start_pos` and leaving the tail alone. That would still leave two separate copies of the substring arithmetic, and those are what could drift if someone later trims or normalises the text runs. A local lambda would also work, but the file uses plain methods everywhere, so a private method fits better. It stays private, so nothing callers use changes name or signature.

The conditions are equivalent. `i - start_pos - 1 < 0` holds exactly when `i <= start_pos`, and since `start_pos` never exceeds `i`, that means `i == start_pos`. The new test `start_pos < i` is its negation, so the substring is added in exactly the same cases. For the tail, `start_pos < str.Length` is already the new test with end set to `str.Length`. `Substring` receives the same arguments as before, so no new exception can arise. The null check at the top is untouched, and the empty string still yields an empty list because the loop never runs and the range is empty.

Take "ab" + P + "c", where P is in the pictograph range. Under the present lines, i = 2 takes the else branch and adds "ab", then the icon, and the tail adds "c", giving ["ab", Image, "c"]. Under the new lines, the helper sees 0 < 2 and adds "ab", the icon follows, and the tail call sees 3 < 4 and adds "c": the same three items. For two adjacent pictographs P P, the present code takes the first branch twice and the tail adds nothing. The new code sees 0 < 0 and 1 < 1 as false, so it yields [Image, Image] as well. That matches the existing test expecting two icons for "\uE63E\uE63E".

The comments that explain the old condition have to be rewritten so they describe the range check. The Japanese notes for "text before" and "ending with text" stay beside the calls they describe. Tests should pin down three cases: a string with no pictographs coming back as one string item, a string ending in a pictograph producing no trailing empty string, and the mixed case above keeping its order.

@@ -83,18 +83,10 @@
             {
                 if (isPictWord(char_buf[i]))
                 {
-                    // Because start_pos never exceeds i, this holds exactly when i equals
-                    // start_pos. That means no plain text lies between the previous pictograph (or
-                    // the start of the string) and this one, so no empty string is added.
-                    if (i - start_pos - 1 < 0)
-                    {
-                        ret.Add(getIcon(char_buf[i]));
-                    }
-                    else
-                    {
-                        ret.Add(str.Substring(start_pos, i - start_pos));  // 直前までの文字列を加える
-                        ret.Add(getIcon(char_buf[i]));      // 続いてアイコンを加える
-                    }
+                    // When i equals start_pos no plain text lies between the previous pictograph
+                    // (or the start of the string) and this one, so no empty string is added.
+                    addTextRun(ret, str, start_pos, i);  // 直前までの文字列を加える
+                    ret.Add(getIcon(char_buf[i]));      // 続いてアイコンを加える
 
                     // Moves past the pictograph. Worked example: for "ab" + P + "c" with P in
                     // range, i = 2 adds "ab" and P's icon, start_pos becomes 3, and the tail check
@@ -105,16 +97,25 @@
 
             // Also covers a string with no pictographs at all, which is added whole as one item.
             // When str ends with a pictograph, start_pos equals str.Length and nothing is added.
-            if (start_pos < str.Length)
-            {
-                // 終わり方が文字列だった場合のみ動く。
-                ret.Add(str.Substring(start_pos, str.Length - start_pos));
-            }
+            addTextRun(ret, str, start_pos, str.Length);  // 終わり方が文字列だった場合のみ動く。
 
 
             // Two adjacent pictographs yield two consecutive Image items with no string between
             // them, so callers cannot assume that strings and images alternate.
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the text of str from start up to but not including end as one string item, or
+        /// nothing when start is not less than end. createDrawString uses it both for the text
+        /// before each pictograph and for the tail.
+        /// </summary>
+        private void addTextRun(List<Object> ret, string str, int start, int end)
+        {
+            if (start < end)
+            {
+                ret.Add(str.Substring(start, end - start));
+            }
         }
 
 
